The CMU range editor collection can only be filled one proxy at a time. An owner that wants to show a different set of ranges has to clear the collection and then add each proxy in turn. If one proxy is rejected part way, the old editors are already gone and only some of the new ones are present.

Let an owner hand over a whole sequence of proxies and have it replace the present editors, in the given order, as a single layout step. If any editor cannot be created, the present editors must stay and the exception must reach the caller. Adding and clearing must keep working as they do today.

The collection offers two ways to change its contents. AddEditor takes one proxy, builds a CmuRangeParamEditor for it, puts that editor into Controls and returns editor.Index. Clear disposes each control and then empties Controls. Showing another set of ranges therefore means calling Clear and then AddEditor once per proxy, and that sequence lives in whatever code owns the collection. CmuRangeSetupEditPane holds one of these collections in a field typed as the class itself, so a new public method on the class is within its reach.

The weak point is that building and showing are one step in AddEditor. By the time a bad proxy is noticed, every editor before it is already in Controls, and the editors that Clear disposed cannot be brought back. A null proxy is the simplest trigger, because AddEditor throws ArgumentNullException for it, but anything that fails while an editor is being built and wired has the same effect.

Take a collection that holds two editors and an owner that wants to show A, null and C. Today Clear takes the count to zero, A goes in, and the null throws. The collection is left with one editor, which is neither the old set nor the new one. With the new method the same three proxies also end in ArgumentNullException, but the editor built for A is disposed, nothing has touched Controls, and the two original editors are still there.

With three good proxies A, B and C, the result matches what the manual sequence gives: the old controls are disposed and three new editors sit in Controls in that order. The difference is in layout. Adding controls one at a time lets the container lay itself out after each of them, whereas the new method suspends layout around the whole swap and resumes it once at the end, with a layout pass requested there.

To get this I split creation from insertion. The body that checks the proxy, constructs the editor, hands over the itemizer and messenger and sets Proxy becomes a private method, CreateRangeEditor, that returns the finished editor. AddEditor then calls it, adds the result to Controls and returns editor.Index. The steps run in the same order as before, so a caller of AddEditor gets the same exceptions and the same return value.

The new method, LoadEditors, builds every editor into a local list first and only then calls Clear and adds them. I considered simply looping over AddEditor after a Clear, which is shorter, but it keeps exactly the half-filled outcome I want to avoid. I also considered checking all proxies up front and then adding them, but that would only cover the argument checks and not a failure inside the editor's constructor or its Proxy setter. Building everything first covers both with one mechanism, and the checks stay in a single place.

Building first has a cost: when creation fails, the editors already made belong to nobody. They are not in Controls, so neither Clear nor disposing the collection would reach them. The method therefore catches the failure, disposes what is in the list and rethrows with a bare throw, so the caller sees the original exception. The catch encloses the enumeration too, so a sequence that itself throws half way is treated the same.

Reading the sequence completely before Clear also matters when the caller passes something lazy that is derived from the editors now on display, because it is exhausted while those editors still exist. An empty sequence is legitimate and leaves the collection empty, just as Clear does. A null sequence is a caller mistake and throws ArgumentNullException before anything is built. I take ParamProxy as the element type because AddEditor takes it as well, so an owner can pass the same objects to either one.

Two things still have to be checked outside this class. For a short time the old and the new editors exist together, possibly for the same proxy, so disposing an old editor must not disturb what a new one has wired up; I expect that each editor only releases its own handlers. The base class probably positions its children during layout, in which case one pass at the end is enough, but that should be confirmed on screen. The comment on the stored itemizer and messenger names AddEditor as the only later user, so it has to mention the new method too.

A test should load three proxies over two existing editors and expect three editors in the given order with the old two disposed. It should then load a sequence with a null in the middle and expect ArgumentNullException with the same editor instances still in place. An empty sequence should leave a count of zero, and AddEditor after a load should append at the end.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.GuiModels.Composition;
@@ -19,7 +20,7 @@
         public event ParamEditEventHandler Item_Clicked;
 
         /// <summary>
-        /// Stored so editors added later by AddEditor get the same itemizer and messenger as those
+        /// Stored so editors created later by AddEditor or LoadEditors get the same itemizer and messenger as those
         /// already present.
         /// </summary>
         IItemizer itemizer;
@@ -81,6 +82,19 @@
         /// <param name="argProxy">Range parameter proxy</param>
         /// <returns>Index of the added editor</returns>
         public override int AddEditor(ParamProxy argProxy)
+        {
+            CmuRangeParamEditor editor = this.CreateRangeEditor(argProxy);
+            this.Controls.Add(editor);
+
+            return editor.Index;
+        }
+
+        /// <summary>
+        /// Create an editor for the proxy without adding it to the collection.
+        /// </summary>
+        /// <param name="argProxy">Range parameter proxy</param>
+        /// <returns>Editor ready to be added</returns>
+        private CmuRangeParamEditor CreateRangeEditor(ParamProxy argProxy)
         {
             if (argProxy == null)
                 throw new ArgumentNullException();
@@ -96,9 +110,7 @@
             editor.SetItemizer(this.itemizer);
             editor.SetMessenger(this.messenger);
             editor.Proxy = argProxy as CmuRangeParamProxy;
-            this.Controls.Add(editor);
-
-            return editor.Index;
+            return editor;
         }
 
         /// <summary>
@@ -112,6 +124,49 @@
                 this.Controls[i].Dispose();
             }
             this.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Replace all editors with one editor per proxy, in the given order.
+        /// The present editors are kept when any of the new ones cannot be created.
+        /// </summary>
+        /// <param name="proxies">Range parameter proxies</param>
+        public void LoadEditors(IEnumerable<ParamProxy> proxies)
+        {
+            if (proxies == null)
+                throw new ArgumentNullException();
+
+            List<CmuRangeParamEditor> created = new List<CmuRangeParamEditor>();
+            try
+            {
+                foreach (ParamProxy proxy in proxies)
+                {
+                    created.Add(this.CreateRangeEditor(proxy));
+                }
+            }
+            catch
+            {
+                // These editors are not in Controls yet, so nothing else would dispose them.
+                foreach (CmuRangeParamEditor i in created)
+                {
+                    i.Dispose();
+                }
+                throw;
+            }
+
+            this.SuspendLayout();
+            try
+            {
+                this.Clear();
+                foreach (CmuRangeParamEditor i in created)
+                {
+                    this.Controls.Add(i);
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
